The chart element handlers repeat the same steps many times over. The five protection flags, the three simple chart booleans and the floor and wall surfaces each spell out a full cast, lookup, missing-parent check and read, though they differ only in the member they fill. The handlers that accept several parent types each repeat the same lookup call as well. The one meaningful line is hard to spot, and a wrong target slips in easily. Please state each shared rule once, with handler names, signatures and loading results unchanged.

The handlers I am looking at are meant to be tiny: find the enclosing object, read or create something, put it in the right member. In practice the part that carries information is one line out of eight or more. LoadData, LoadFormatting, LoadSelection and LoadUserInterface are identical except for the final assignment to the CT_Protection, and LoadChartObject adds only a comment to the same body. Its comment even says that the five handlers share one shape, which is a good sign that the shape deserves to exist as code.

The same thing happens on the chart side. LoadAutoTitleDeleted, LoadPlotVisOnly and LoadShowDLblsOverMax each cast the manager, ask for the CT_Chart, return if there is none, read a CT_Boolean in the chart namespace and assign it. LoadFloor, LoadSideWall and LoadBackWall each look up the chart, create a CT_Surface, assign it to one slot and push it. Only the slot varies.

The cost is mostly a risk of quiet mistakes. If somebody copies LoadSideWall to make another handler and forgets to change the assignment, the code compiles and the surface lands in the wrong slot with no exception. In nine lines of familiar text that is easy to miss in review. The missing-parent rule is also written out in every copy, so a change to it would have to be repeated by hand everywhere, and one forgotten copy would behave differently from its neighbours.

I want three private helpers, one for each family: ReadProtectionFlag, ReadChartFlag and AttachChartSurface. Each does the cast, the lookup, the null check and the read or creation, then passes the parent and the value to a small delegate supplied by the handler. A handler then reads as a single statement that names its member, such as protection.Data = value, and nothing else competes for attention.

I considered one generic helper parameterised on the parent type, since Get already takes a type argument. I decide against it. Get may carry constraints that I would have to mirror, and the protection and chart flags are the only two families that would use it. Two concrete helpers of a few lines are easier to read and depend on nothing I have to check elsewhere. For the same reason the push stays typed: AttachChartSurface pushes a CT_Surface exactly as the three handlers do today, so if Push cares about the static type of its argument, it still gets the same one.

Another option is to send the flags through SetProperty with an element id, as LoadOverlay does. That works there because a title or a legend may be the parent. For CT_Protection and CT_Chart the typed properties are already used, and switching would rely on those classes mapping every id correctly, which would have to be checked. Typed assignment inside a lambda keeps the compiler's help and leaves the data path alone.

The handlers with several possible parents are a slightly different case. LoadExtLst_DML, LoadName, LoadTitle, both TryLoad helpers, LoadLayout, LoadOverlay and LoadStrRef build a Type array and then call SerializationUtils.GetISupportSetPropertyImpl with a trailing false. I want that call in one place, FindSettableParent, taking the allowed types as a params array. The list of types stays in each handler, because that list is the handler's actual content. The helper takes an XmlPartManagerBase, which the two TryLoad helpers already pass to the same call, so both spellings of the manager variable fit.

I do not fold the creation and SetProperty steps into FindSettableParent. The handlers store different things: LoadName stores a string, LoadOverlay a boolean, the others new containers that they then push. A helper covering all of that would need options for reading, creating and pushing, and would be harder to follow than what it replaces. Finding the parent is the only step they share completely.

Order matters in two spots. The flag handlers read the value only after a parent is found, and the helpers must keep that, so an element without a parent is still not parsed. In the surface handlers the assignment comes before the push, and AttachChartSurface keeps that sequence. In LoadExtLst_DML the extension list is created before the parent check and discarded if nothing accepts it; I keep that too, along with the comment explaining it, and only move the type list next to the lookup that uses it.

Take a data element inside a protection element, with a value that reads as true. Under the present lines, LoadData gets the CT_Protection from Get, reads the CT_Boolean and sets protection.Data to it; ChartObject, Formatting, Selection and UserInterface are not touched by that call. Under the new lines, LoadData hands its assignment to ReadProtectionFlag, which gets the same object, reads with the same ElementNamespaceContext.Chart argument and invokes the assignment once. Data holds true and the other four are again untouched. With no CT_Protection around it, the present code returns before the read, and so does the helper.

For a surface, take a chart with one sideWall and one backWall. Today each handler creates its own CT_Surface, so SideWall and BackWall refer to two different objects and Floor is never assigned. The new helper creates the surface inside each call, so there are still two separate instances, each pushed after it is assigned. Creating it anywhere shared would be a real bug, which is why the helper's comment says that every call makes a new one.

The public surface has to stay as it is. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks, and the handlers are probably bound to element names there as method references, so every Load method keeps its name, its static modifier, its void return and its single XmlPartManagerBase parameter. The new methods are private. The lambdas capture nothing, so they add no state that could leak between two charts. Action comes from System, which is where the existing Type arrays already get their type.

The opening comment needs attention, because it says handlers call GetISupportSetPropertyImpl directly for a list of parent types. That stops being true, so it should point at FindSettableParent and mention that handlers differing only in the member they fill share a helper. The remarks on repeated protection elements and on each surface having its own instance still hold, and belong beside the code that makes them true.

A test should pin the mapping, since that is where a slip would hide. For each of the eight flags, load a chart with only that flag set and check that the matching member holds the value while its siblings stay unset. For the surfaces, load all three with distinguishable content and check that each slot has its own object with its own children, which also covers the push. One case with a tx under a title and another under a bar series would confirm that the two parent lists still choose between CT_Tx and CT_SerTx, and a flag outside its expected parent should still leave the model unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory chart object model from chart XML, one static handler per element. Each
  * handler casts the part manager to ObjectModelChartPartManager and looks up the nearest enclosing
- * object it can attach to, using Get<T> for a single expected type or
- * SerializationUtils.GetISupportSetPropertyImpl for a list of allowed parent types. It then does
+ * object it can attach to, using Get<T> for a single expected type or FindSettableParent for a
+ * list of allowed parent types. Handlers that differ only in the member they fill share a private
+ * helper for these steps and supply just the assignment. Each handler then does
  * one of two things: it reads a scalar value from the current element and stores it on that
  * parent, or it creates an empty container object, attaches it with SetProperty or a property
  * assignment, and pushes it on the manager. A pushed container is what later handlers for its
@@ -23,12 +24,25 @@
 {
     internal partial class ChartDeserializer
     {
+        /// <summary>
+        /// Finds the enclosing object that an element with several possible parents attaches to.
+        /// Only the given types are accepted; the result is null when none of them is found.
+        /// </summary>
+        private static ISupportSetProperty FindSettableParent(XmlPartManagerBase partManager, params Type[] parentTypes)
+        {
+            return SerializationUtils.GetISupportSetPropertyImpl(partManager, parentTypes, false);
+        }
+
         public static void LoadExtLst_DML(XmlPartManagerBase partManager)
         {
+            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
+            // The list is created before the parent check, so it is simply discarded when no
+            // allowed parent is found.
+            CT_OfficeArtExtensionList extensionList = new CT_OfficeArtExtensionList();
             // An extLst element can sit under any of these twelve DrawingML types. A parent of any
             // other type does not receive the list.
-            Type[] parentTypes = new Type[]
-            {
+            ISupportSetProperty parent = FindSettableParent(
+                manager,
                 typeof(CT_ColorMapping),
                 typeof(CT_TextBodyProperties_DML),
                 typeof(CT_Scene3D),
@@ -40,13 +54,7 @@
                 typeof(CT_TextCharacterProperties_DML),
                 typeof(CT_LineProperties_DML),
                 typeof(Infragistics.Documents.OfficeOpenXml.Core.CT_Hyperlink),
-                typeof(CT_ShapeProperties_DML)
-            };
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            // The list is created before the parent check, so it is simply discarded when no
-            // allowed parent is found.
-            CT_OfficeArtExtensionList extensionList = new CT_OfficeArtExtensionList();
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+                typeof(CT_ShapeProperties_DML));
             if (parent == null)
             {
                 return;
@@ -86,9 +94,8 @@
         {
             // The same name element is shared by pivot sources and trendlines, so the lookup
             // accepts either type. SetProperty routes the value to the matching member.
-            Type[] parentTypes = new Type[] { typeof(CT_PivotSource), typeof(CT_Trendline) };
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
+            ISupportSetProperty parent = FindSettableParent(manager, typeof(CT_PivotSource), typeof(CT_Trendline));
             if (parent == null)
             {
                 return;
@@ -113,67 +120,46 @@
             pivotSource.FmtId = fmtId;
         }
 
+        /// <summary>
+        /// Shared by the five protection handlers: each reads a chart-namespace boolean into one
+        /// flag of the enclosing CT_Protection. A repeated element overwrites the earlier value.
+        /// </summary>
+        private static void ReadProtectionFlag(XmlPartManagerBase partManager, Action<CT_Protection, CT_Boolean> assign)
+        {
+            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
+            CT_Protection protection = Get<CT_Protection>(manager, false);
+            // The value is read only after the parent is found, so a stray flag is not parsed.
+            if (protection == null)
+            {
+                return;
+            }
+            CT_Boolean flag = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
+            assign(protection, flag);
+        }
+
         public static void LoadChartObject(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Protection protection = Get<CT_Protection>(manager, false);
-            if (protection == null)
-            {
-                return;
-            }
-            // The five protection handlers share one shape: each reads a chart-namespace boolean
-            // into one flag of the enclosing CT_Protection. A repeated element overwrites the
-            // earlier value.
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            protection.ChartObject = value;
+            ReadProtectionFlag(partManager, (protection, value) => protection.ChartObject = value);
         }
 
         public static void LoadData(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Protection protection = Get<CT_Protection>(manager, false);
-            if (protection == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            protection.Data = value;
+            ReadProtectionFlag(partManager, (protection, value) => protection.Data = value);
         }
 
         public static void LoadFormatting(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Protection protection = Get<CT_Protection>(manager, false);
-            if (protection == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            protection.Formatting = value;
+            ReadProtectionFlag(partManager, (protection, value) => protection.Formatting = value);
         }
 
         public static void LoadSelection(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Protection protection = Get<CT_Protection>(manager, false);
-            if (protection == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            protection.Selection = value;
+            ReadProtectionFlag(partManager, (protection, value) => protection.Selection = value);
         }
 
         public static void LoadUserInterface(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Protection protection = Get<CT_Protection>(manager, false);
-            if (protection == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            protection.UserInterface = value;
+            ReadProtectionFlag(partManager, (protection, value) => protection.UserInterface = value);
         }
 
         public static void LoadTitle(XmlPartManagerBase partManager)
@@ -181,15 +167,13 @@
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
             // A title can belong to the chart itself or to any of the four axis kinds, so all five
             // are accepted as parents.
-            Type[] parentTypes = new Type[]
-            {
+            ISupportSetProperty parent = FindSettableParent(
+                manager,
                 typeof(CT_Chart),
                 typeof(CT_ValAx),
                 typeof(CT_CatAx),
                 typeof(CT_DateAx),
-                typeof(CT_SerAx)
-            };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+                typeof(CT_SerAx));
             if (parent == null)
             {
                 return;
@@ -201,16 +185,25 @@
             Push(manager, title);
         }
 
+        /// <summary>
+        /// Shared by the handlers that read a chart-namespace boolean into one member of the
+        /// enclosing CT_Chart. Without a chart the element is not parsed.
+        /// </summary>
+        private static void ReadChartFlag(XmlPartManagerBase partManager, Action<CT_Chart, CT_Boolean> assign)
+        {
+            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
+            CT_Chart chart = Get<CT_Chart>(manager, false);
+            if (chart == null)
+            {
+                return;
+            }
+            CT_Boolean flag = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
+            assign(chart, flag);
+        }
+
         public static void LoadAutoTitleDeleted(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            chart.AutoTitleDeleted = value;
+            ReadChartFlag(partManager, (chart, value) => chart.AutoTitleDeleted = value);
         }
 
         public static void LoadPivotFmts(XmlPartManagerBase partManager)
@@ -245,45 +238,38 @@
             Push(manager, view3D);
         }
 
+        /// <summary>
+        /// Shared by the floor, side wall and back wall handlers, which all use CT_Surface. Which
+        /// slot a surface fills is decided by the handler's assignment alone.
+        /// </summary>
+        private static void AttachChartSurface(XmlPartManagerBase partManager, Action<CT_Chart, CT_Surface> assign)
+        {
+            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
+            CT_Chart chart = Get<CT_Chart>(manager, false);
+            if (chart == null)
+            {
+                return;
+            }
+            // Every call makes a new surface, so the three slots never share an instance.
+            CT_Surface newSurface = new CT_Surface();
+            assign(chart, newSurface);
+            // The surface is pushed so that its own child elements can find it.
+            Push(manager, newSurface);
+        }
+
         public static void LoadFloor(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
-            // Floor, side wall and back wall all use CT_Surface. Which slot a surface fills is
-            // decided by the handler alone, and each gets its own instance.
-            CT_Surface surface = new CT_Surface();
-            chart.Floor = surface;
-            Push(manager, surface);
+            AttachChartSurface(partManager, (chart, surface) => chart.Floor = surface);
         }
 
         public static void LoadSideWall(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
-            CT_Surface surface = new CT_Surface();
-            chart.SideWall = surface;
-            Push(manager, surface);
+            AttachChartSurface(partManager, (chart, surface) => chart.SideWall = surface);
         }
 
         public static void LoadBackWall(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
-            CT_Surface surface = new CT_Surface();
-            chart.BackWall = surface;
-            Push(manager, surface);
+            AttachChartSurface(partManager, (chart, surface) => chart.BackWall = surface);
         }
 
         public static void LoadPlotArea(XmlPartManagerBase partManager)
@@ -318,14 +304,7 @@
 
         public static void LoadPlotVisOnly(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            chart.PlotVisOnly = value;
+            ReadChartFlag(partManager, (chart, value) => chart.PlotVisOnly = value);
         }
 
         public static void LoadDispBlanksAs(XmlPartManagerBase partManager)
@@ -347,16 +326,9 @@
 
         public static void LoadShowDLblsOverMax(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>(manager, false);
-            if (chart == null)
-            {
-                return;
-            }
             // Read like the other chart booleans; the result replaces any earlier ShowDLblsOverMax
             // on the chart.
-            CT_Boolean value = CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
-            chart.ShowDLblsOverMax = value;
+            ReadChartFlag(partManager, (chart, value) => chart.ShowDLblsOverMax = value);
         }
 
         /// <summary>
@@ -382,14 +354,12 @@
         {
             // These are the label-like owners of a rich or referenced text body. Series types are
             // excluded so the fallback can handle them.
-            Type[] parentTypes = new Type[]
-            {
+            ISupportSetProperty parent = FindSettableParent(
+                pm,
                 typeof(CT_Title),
                 typeof(CT_DLbl),
                 typeof(CT_TrendlineLbl),
-                typeof(CT_DispUnitsLbl)
-            };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, parentTypes, false);
+                typeof(CT_DispUnitsLbl));
             if (parent == null)
             {
                 return false;
@@ -407,8 +377,8 @@
         {
             // The eight series types that take a series name. Title and label types are excluded,
             // so this helper cannot take a tx meant for a CT_Tx.
-            Type[] parentTypes = new Type[]
-            {
+            ISupportSetProperty parent = FindSettableParent(
+                pm,
                 typeof(CT_AreaSer),
                 typeof(CT_BarSer),
                 typeof(CT_PieSer),
@@ -416,9 +386,7 @@
                 typeof(CT_BubbleSer),
                 typeof(CT_SurfaceSer),
                 typeof(CT_ScatterSer),
-                typeof(CT_RadarSer)
-            };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(pm, parentTypes, false);
+                typeof(CT_RadarSer));
             if (parent == null)
             {
                 return false;
@@ -435,16 +403,14 @@
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
             // Layout is shared by titles, labels, the plot area and the legend. Any of the six
             // types can receive it through SetProperty.
-            Type[] parentTypes = new Type[]
-            {
+            ISupportSetProperty parent = FindSettableParent(
+                manager,
                 typeof(CT_Title),
                 typeof(CT_DLbl),
                 typeof(CT_PlotArea),
                 typeof(CT_TrendlineLbl),
                 typeof(CT_DispUnitsLbl),
-                typeof(CT_Legend)
-            };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+                typeof(CT_Legend));
             if (parent == null)
             {
                 return;
@@ -460,8 +426,7 @@
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
             // Only titles and legends take an overlay flag. The boolean is routed through
             // SetProperty instead of a typed property because either type may be the parent.
-            Type[] parentTypes = new Type[] { typeof(CT_Title), typeof(CT_Legend) };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+            ISupportSetProperty parent = FindSettableParent(manager, typeof(CT_Title), typeof(CT_Legend));
             if (parent == null)
             {
                 return;
@@ -478,8 +443,7 @@
             // A strRef can name the text of a title or label, a series name, or an axis data
             // source. These are the CT_Tx, CT_SerTx and CT_AxDataSource objects pushed by their
             // own handlers.
-            Type[] parentTypes = new Type[] { typeof(CT_Tx), typeof(CT_SerTx), typeof(CT_AxDataSource) };
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+            ISupportSetProperty parent = FindSettableParent(manager, typeof(CT_Tx), typeof(CT_SerTx), typeof(CT_AxDataSource));
             if (parent == null)
             {
                 return;
